When a deck panel that is already on screen is given another deck or support member, its red, blue and green numbers jump straight to the new values. Nothing tells the player that they changed or in which direction.

A panel should be able to opt in to having the deck, support and total numbers run briefly from what is on screen to the new values. The first values a panel shows appear at once. Tapping a slot or opening one of the panel's dialogs settles the numbers immediately. Panels that do not opt in must behave exactly as today.

SetUserDeckInfo ends its attribute work in a branch on useLeadingAndSeparatedFormat. Each side writes the same nine labels, three for the deck, three for the support member and three for the total. One side formats through Util.GetLeadingAndSeparatFormatValue and the other through string.Format with attributeFormat. In both cases the label receives the final number straight away, and nothing remembers what was there before.

That matters because a view is reused. The live deck selection calls InitLive on its selectDeckDataView with whichever deck is active, so one set of labels shows many decks in turn. If the red sum goes from 12000 to 15000, the player sees 12,000 replaced by 15,000 within a frame. With nine numbers changing together, it is hard to tell which of them rose and which fell.

The root of it is that the present lines join two concerns, deciding the values and writing the text. A run of intermediate values needs to write the labels many times for one decision. Adding that on top of two branches of nine calls would mean copying all of them again, so I first want one place that takes a set of values and puts it on the labels.

I model the values as two small private structs. AttributeRow holds red, blue and green, and AttributeTable holds the deck, support and total rows. SetUserDeckInfo still works out the same integers and hands them over as a table. The total keeps its own row and is not derived from the other two, because the present code passes separate sum values for it and I have no reason to change what the total means.

Formatting moves into GetAttributeText, which takes a value and the padding width of its row. It makes the same call with group size 3, the comma separator and the "0" pad when useLeadingAndSeparatedFormat is on, and the same string.Format otherwise. The widths still come from leadingDeckLength, leadingSupportLength and leadingTotalLength, so the final text for any value is what it is now. Intermediate numbers go through the same function, so a padded panel stays padded while it runs.

The behaviour is opt-in through a public field beside the other display switches, off by default, with a second field for the length, 0.4 seconds. That matches how this class already exposes its formatting options to the inspector. Turning it on for everyone would change every panel that uses the view, including the tutorial one that calls Init directly, and that is a decision for each screen.

For the ticking I choose Observable.EveryUpdate from UniRx, which the file already imports. A coroutine would need the object to be active when the values are set, and a panel may well be filled before it is shown. An Update method on this class could collide with one in BaseDataView, which would have to be checked. A stream started only when there is something to count also costs nothing when the option is off. Tying it to the view with AddTo ends it when the view is destroyed, at the price of one small spent handle kept per run until then.

Time is measured with Time.unscaledDeltaTime, so a paused time scale cannot leave an outdated number on the labels. I skip the first tick on purpose. The slots are probably built in the same frame that sets the values, and the next delta would then include that work and swallow much of a 0.4 second run. Skipping one tick delays the start by a frame, which nobody notices.

With the default time, going from 12000 to 15000 shows 13500 once 0.2 seconds have been counted, and 15000 at the end. Going the other way shows 13500 at the same point and ends on 12000. Today both cases show only the end value. The intermediate figure is the start plus the truncated share of the difference, so it never passes the target, and the last step writes the target itself so that no rounding remains. A change from 100 to 101 simply stays at 100 until the end.

There are cases where running makes no sense. The first values a view receives have nothing before them, so they appear at once; counting up from 0 would suggest a gain that never happened. A time of 0 or less also means at once, which avoids dividing by it. If the new values equal what is on the labels, they are written directly and no stream starts.

A new deck can arrive while a run is under way. Then the old stream stops and the new run starts from the numbers currently on the labels. If 12000 to 15000 is halfway, at 13500, and the next deck has 9000, the run goes from 13500 down to 9000 with no jump back. If the same target arrives again during a run, for example because the panel is initialised twice with the same data, the run simply continues and does not restart its clock.

Player actions should not compete with moving figures. A slot tap goes through OnSelectCallBack, and the two dialogs open from OnInfoButton and OnActiveBroochButton, so each of these settles the numbers first. In the slot case this happens before the callback, because the receiver may move to another panel or initialise this view again. When nothing is running the settling method returns without touching the labels, so these paths keep their behaviour on panels that have not opted in.

No public member changes its name or signature, so the calls to Init, InitLive and SetActiveBroochData compile as before. With the option off there is never a stream, the early return for an equal target cannot apply, and every call to SetUserDeckInfo writes all nine labels synchronously in the same order as now. The additions a caller can see are the two public fields.

A test should pin the default first: with the option off, both formats give the same nine texts immediately after Init. With it on, it should check that the first display is immediate, that a second deck leaves the old numbers in place right after the call and reaches the exact new ones once the time has passed, and that a falling value works as well as a rising one. Interrupting a run with a third deck, repeating the same deck during a run, and tapping a slot halfway are the remaining cases worth covering.

@@ -6,7 +6,8 @@
  * SetEventSkillInfo in that order. SetActiveBroochData has to be called before Init, because Init
  * reads the brooch list and flag it stores. Live mode also switches off slot skill effects for
  * characters without event skills and hands the deck-change stream to the brooch effects. Slot
- * taps reach the callback given to Init.
+ * taps reach the callback given to Init. With useAttributeCountUp on, the attribute rows run from
+ * the values on screen to the new ones; a slot tap or a dialog button ends that run at once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
 	public int leadingTotalLength = 6;
 
 	/// <summary>
+	/// When true, the attribute rows run from the values on screen to the new ones over
+	/// attributeCountUpTime seconds. The first values of a view are always shown at once, and so
+	/// is every change when the time is 0 or less.
+	/// </summary>
+	public bool useAttributeCountUp = false;			// 属性値をカウント表示するかどうか
+	public float attributeCountUpTime = 0.4f;			// カウント表示にかける時間（秒）
+
+	/// <summary>
 	/// When false, the slot views get no press handler, so tapping a slot does nothing.
 	/// </summary>
 	public bool isChangeDeckFormation = true;			// デッキスロットを変更できるかどうか
@@ -132,6 +141,82 @@
 
 	private Action<BaseDataView> selectCallBack;
 
+	#region 属性値のデータ
+
+	/// <summary>
+	/// The three attribute values of one row.
+	/// </summary>
+	private struct AttributeRow
+	{
+		public int red;
+		public int blue;
+		public int green;
+
+		public AttributeRow(int _red, int _blue, int _green)
+		{
+			red = _red;
+			blue = _blue;
+			green = _green;
+		}
+
+		public bool IsSame(AttributeRow other)
+		{
+			return red == other.red && blue == other.blue && green == other.green;
+		}
+
+		// The share of the difference is truncated, so the result never passes the target.
+		public AttributeRow MoveTo(AttributeRow target, double rate)
+		{
+			return new AttributeRow(
+				red + (int)((target.red - red) * rate),
+				blue + (int)((target.blue - blue) * rate),
+				green + (int)((target.green - green) * rate));
+		}
+	}
+
+	/// <summary>
+	/// The deck, support and total rows that are shown together.
+	/// </summary>
+	private struct AttributeTable
+	{
+		public AttributeRow deck;
+		public AttributeRow support;
+		public AttributeRow total;
+
+		public AttributeTable(AttributeRow _deck, AttributeRow _support, AttributeRow _total)
+		{
+			deck = _deck;
+			support = _support;
+			total = _total;
+		}
+
+		public bool IsSame(AttributeTable other)
+		{
+			return deck.IsSame(other.deck) && support.IsSame(other.support) && total.IsSame(other.total);
+		}
+
+		public AttributeTable MoveTo(AttributeTable target, double rate)
+		{
+			return new AttributeTable(
+				deck.MoveTo(target.deck, rate),
+				support.MoveTo(target.support, rate),
+				total.MoveTo(target.total, rate));
+		}
+	}
+
+	private AttributeTable shownAttribute;				// 画面に出ている値
+	private AttributeTable startAttribute;				// カウント開始時の値
+	private AttributeTable targetAttribute;				// 最終的に表示する値
+	private bool hasShownAttribute = false;				// 一度でも値を表示したかどうか
+	private float attributeCountUpElapsed;				// カウント開始からの経過時間
+
+	/// <summary>
+	/// Not null only while the attribute rows are running.
+	/// </summary>
+	private IDisposable attributeCountUpDisposable;
+
+	#endregion
+
 	/// <summary>
 	/// Live entry point: records the mode and the deck-change stream first, because Init reads both
 	/// while it builds the slots.
@@ -176,6 +261,11 @@
 			this.hasBrooch || deckData.HasBroochPassiveUpStatus);
 	}
 
+	/// <summary>
+	/// Fills the name, attribute, center skill and main-deck parts from the stored data. The
+	/// attribute rows may still be running to their values when this returns, but only with
+	/// useAttributeCountUp on.
+	/// </summary>
 	public void SetUserDeckInfo()
 	{
 		// デッキ名
@@ -212,35 +302,10 @@
 			supportGreenValue = (int)this.supportParamData.mainCenterCharaGreenValue;
 		}
 
-		// Both branches fill the same nine labels; only the formatting differs.
-		if (this.useLeadingAndSeparatedFormat)
-		{
-			UtilComponent.SetLabel(deckAttributeRed, Util.GetLeadingAndSeparatFormatValue(redTotal, leadingDeckLength,3,",","0",false));		// デッキ属性
-			UtilComponent.SetLabel(deckAttributeBlue, Util.GetLeadingAndSeparatFormatValue(blueTotal, leadingDeckLength,3,",","0",false));
-			UtilComponent.SetLabel(deckAttributeGreen, Util.GetLeadingAndSeparatFormatValue(greenTotal, leadingDeckLength,3,",","0",false));
-
-			UtilComponent.SetLabel(friendAttributeRed, Util.GetLeadingAndSeparatFormatValue(supportRedValue, leadingSupportLength,3,",","0",false));		// サポート属性
-			UtilComponent.SetLabel(friendAttributeBlue, Util.GetLeadingAndSeparatFormatValue(supportBlueValue, leadingSupportLength,3,",","0",false));
-			UtilComponent.SetLabel(friendAttributeGreen, Util.GetLeadingAndSeparatFormatValue(supportGreenValue, leadingSupportLength,3,",","0",false));
-
-			UtilComponent.SetLabel(totalAttributeRed, Util.GetLeadingAndSeparatFormatValue(sumRedTotal, leadingTotalLength,3,",","0",false));		// 合計値
-			UtilComponent.SetLabel(totalAttributeBule, Util.GetLeadingAndSeparatFormatValue(sumBlueTotal, leadingTotalLength,3,",","0",false));
-			UtilComponent.SetLabel(totalAttributeGreen, Util.GetLeadingAndSeparatFormatValue(sumGreenTotal, leadingTotalLength,3,",","0",false));
-		}
-		else
-		{
-			UtilComponent.SetLabel(deckAttributeRed, string.Format(attributeFormat, redTotal));		// デッキ属性
-			UtilComponent.SetLabel(deckAttributeBlue, string.Format(attributeFormat, blueTotal));
-			UtilComponent.SetLabel(deckAttributeGreen, string.Format(attributeFormat, greenTotal));
-
-			UtilComponent.SetLabel(friendAttributeRed, string.Format(attributeFormat, supportRedValue));		// サポート属性
-			UtilComponent.SetLabel(friendAttributeBlue, string.Format(attributeFormat, supportBlueValue));
-			UtilComponent.SetLabel(friendAttributeGreen, string.Format(attributeFormat, supportGreenValue));
-
-			UtilComponent.SetLabel(totalAttributeRed, string.Format(attributeFormat, sumRedTotal));		// 合計値
-			UtilComponent.SetLabel(totalAttributeBule, string.Format(attributeFormat, sumBlueTotal));
-			UtilComponent.SetLabel(totalAttributeGreen, string.Format(attributeFormat, sumGreenTotal));
-		}
+		ShowAttribute(new AttributeTable(
+			new AttributeRow(redTotal, blueTotal, greenTotal),						// デッキ属性
+			new AttributeRow(supportRedValue, supportBlueValue, supportGreenValue),	// サポート属性
+			new AttributeRow(sumRedTotal, sumBlueTotal, sumGreenTotal)));			// 合計値
 
 		// センタースキルの表示
 		if (userDeckData.centerCharaData != null)
@@ -270,6 +335,109 @@
 		UtilComponent.SetActive(this.mainDeck, userDeckData.isMain);
 	}
 	
+	#region 属性値の表示
+
+	/// <summary>
+	/// Shows the values at once, or starts a run to them from the values on screen. A run that is
+	/// already heading for the same values is left alone.
+	/// </summary>
+	private void ShowAttribute(AttributeTable attribute)
+	{
+		if (this.attributeCountUpDisposable != null && this.targetAttribute.IsSame(attribute))
+		{
+			return;
+		}
+
+		StopAttributeCountUp();
+		this.targetAttribute = attribute;
+
+		bool isCountUp = this.useAttributeCountUp
+			&& this.attributeCountUpTime > 0f
+			&& this.hasShownAttribute
+			&& !this.shownAttribute.IsSame(attribute);
+		if (!isCountUp)
+		{
+			SetAttributeLabels(attribute);
+			return;
+		}
+
+		this.startAttribute = this.shownAttribute;
+		this.attributeCountUpElapsed = 0f;
+
+		// The first tick is skipped because its delta time can include the building of the slots.
+		this.attributeCountUpDisposable = Observable.EveryUpdate()
+			.Skip(1)
+			.Subscribe(_ => StepAttributeCountUp())
+			.AddTo(this);
+	}
+
+	private void StepAttributeCountUp()
+	{
+		this.attributeCountUpElapsed += Time.unscaledDeltaTime;
+		if (this.attributeCountUpElapsed >= this.attributeCountUpTime)
+		{
+			FinishAttributeCountUp();
+			return;
+		}
+
+		float rate = this.attributeCountUpElapsed / this.attributeCountUpTime;
+		SetAttributeLabels(this.startAttribute.MoveTo(this.targetAttribute, rate));
+	}
+
+	/// <summary>
+	/// Ends a run on its exact target values. Does nothing when no run is active.
+	/// </summary>
+	private void FinishAttributeCountUp()
+	{
+		if (this.attributeCountUpDisposable == null)
+		{
+			return;
+		}
+
+		StopAttributeCountUp();
+		SetAttributeLabels(this.targetAttribute);
+	}
+
+	private void StopAttributeCountUp()
+	{
+		if (this.attributeCountUpDisposable != null)
+		{
+			this.attributeCountUpDisposable.Dispose();
+			this.attributeCountUpDisposable = null;
+		}
+	}
+
+	/// <summary>
+	/// Writes all nine labels and remembers the values as the start of the next run.
+	/// </summary>
+	private void SetAttributeLabels(AttributeTable attribute)
+	{
+		SetAttributeRow(attribute.deck, leadingDeckLength, deckAttributeRed, deckAttributeBlue, deckAttributeGreen);
+		SetAttributeRow(attribute.support, leadingSupportLength, friendAttributeRed, friendAttributeBlue, friendAttributeGreen);
+		SetAttributeRow(attribute.total, leadingTotalLength, totalAttributeRed, totalAttributeBule, totalAttributeGreen);
+
+		this.shownAttribute = attribute;
+		this.hasShownAttribute = true;
+	}
+
+	private void SetAttributeRow(AttributeRow row, int leadingLength, UILabel redLabel, UILabel blueLabel, UILabel greenLabel)
+	{
+		UtilComponent.SetLabel(redLabel, GetAttributeText(row.red, leadingLength));
+		UtilComponent.SetLabel(blueLabel, GetAttributeText(row.blue, leadingLength));
+		UtilComponent.SetLabel(greenLabel, GetAttributeText(row.green, leadingLength));
+	}
+
+	private string GetAttributeText(int value, int leadingLength)
+	{
+		if (this.useLeadingAndSeparatedFormat)
+		{
+			return Util.GetLeadingAndSeparatFormatValue(value, leadingLength,3,",","0",false);
+		}
+		return string.Format(attributeFormat, value);
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Recommended decks use the recommend tint and the "recommend_frame" sprite; other decks use
 	/// the normal color and "deck_frame2". Each arrow is hidden when its flag is true and shown
@@ -358,10 +526,13 @@
 	#endregion
 
 	/// <summary>
-	/// Null-safe forward of a slot tap to the callback given to Init.
+	/// Null-safe forward of a slot tap to the callback given to Init. The attribute rows settle
+	/// first, because the callback may leave this panel or call Init again.
 	/// </summary>
 	private void OnSelectCallBack(BaseDataView baseDataView)
 	{
+		FinishAttributeCountUp();
+
 		if(this.selectCallBack != null)
 		{
 			this.selectCallBack(baseDataView);
@@ -462,6 +633,7 @@
 	public void OnInfoButton()
 	{
 		AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
+		FinishAttributeCountUp();		// ダイアログの裏で数字を動かさない
 		UpStatusCheckDialogController dialogController = DialogManager.Show<UpStatusCheckDialogController>();
 		dialogController.SetData(new object[]{userDeckData});
 	}
@@ -469,6 +641,7 @@
 	public void OnActiveBroochButton()
 	{
 		AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
+		FinishAttributeCountUp();		// ダイアログの裏で数字を動かさない
 		// The dialog receives the stored brooch id list and the deck, in that order.
 		ActiveBroochDetailDialogController dialogController = DialogManager.Show<ActiveBroochDetailDialogController>();
 		dialogController.SetData(new object[] {
